Every page currently sends the browser one request per source file. Bundling optimization is forced off in code, so even a production deployment emits a separate link or script tag for each of the roughly seventy stylesheets and scripts. None of them is combined or minified, and none gets the versioned URL that lets browsers cache it long-term. Optimization should follow the site's compilation debug setting instead: individual files while developing, combined and minified bundles in production. The stylesheets must still render correctly once combined, and no script should be loaded twice.

The registration method sets `BundleTable.EnableOptimizations` to true and then immediately to false, and the later assignment wins. `Styles.Render` and `Scripts.Render` look at this flag on every page render. With it forced to false, they write one tag per included file no matter how the site is deployed. That is a dead line plus a hard override of the framework default, and it sits on the hottest path the site has: every full page load.

Take the app bundle as an example. It lists 54 entries today, so rendering "~/bundles/app" emits 54 script elements, and each one is a separate round trip. The style bundle "~/Content/css" lists 12 files and emits 12 link tags. The vendor bundles add more on top. After the change, with `<compilation debug="false">`, the app bundle renders as a single script element pointing at the bundle URL plus a version query string. The CSS becomes a single link tag. The body is minified, and the hash in the query string lets it be cached aggressively. With `debug="true"`, the output is the same per-file list as today.

When `EnableOptimizations` is never assigned, System.Web.Optimization falls back to the compilation debug flag and reads it at render time. That is exactly the behaviour I want. So the fix is to stop assigning the property at all, not to pick a new constant.

I considered `#if DEBUG` around an assignment. I prefer the unset property because it ties the decision to the deployed configuration rather than to the build configuration. Web.config transforms already normally flip `debug` for release, and a developer can still turn optimization off on a server by editing configuration, without a rebuild. I also considered reading `HttpContext.Current.IsDebuggingEnabled` here. That runs during startup, from the OWIN `Startup.Configuration`, where a request context probably does not exist. The framework's lazy default avoids that problem.

Turning optimization on exposes a real correctness risk in the style bundle. Once combined, the CSS is served from the "~/Content/css" virtual path. Any relative `url(...)` inside the ~/App stylesheets would then resolve against /Content/ instead of /App/content/. Those files probably reference images or fonts relative to themselves. To keep them working, each ~/App stylesheet is included with a `CssRewriteUrlTransform`, which rewrites relative URLs to absolute ones based on each file's own location. That needs no new import, because it lives in System.Web.Optimization.

The library stylesheets keep their plain include. bootstrap.css and toastr.css live under ~/Content, the same folder as the bundle path, so their relative URLs keep resolving the same way. I split the style bundle into one library `Include` followed by chained per-file includes. Each `Include` returns the bundle, so chaining works, and the file order stays exactly as it is now. The cascade comment about later files winning therefore remains true. The transform only runs when the bundle response is generated, so debug-mode output is untouched.

The app bundle lists "~/App/scripts/controllers/funcionario-controller.js" twice: once after the tipoDocumento controller and again after the aprovacaoLogo controller. In per-file mode that can mean the controller script is requested and executed a second time, re-registering the same controller. In a combined bundle it is at best wasted bytes. I remove the second occurrence and keep the first, so the earliest position is unchanged. No file depends on loading between aprovacaoLogo and alteracao, and the other controllers register independently on the module. I extend the grouping comment above the bundle so the next person knows each path belongs there once.

The comments need to match the new behaviour. The block explaining that optimization is off, and the remarks on both tag templates that say "one tag per file while optimization is off", must describe both modes. The class summary says the method writes to "the static BundleTable, Styles and Scripts settings". That becomes false for BundleTable, since only `Styles.DefaultTagFormat` and `Scripts.DefaultTagFormat` are set now.

Edge cases. The tag templates themselves stay character for character, so whatever markup is emitted has the same shape, just fewer instances in release mode. The already-minified vendor files are minified again inside `ScriptBundle` when optimized. That costs a little CPU once, when the bundle response is first built and cached, not per request. I leave it alone rather than switch bundle types and risk content-type differences. The caller in `Startup` still passes `BundleTable.Bundles` and gets the same nine bundle paths.

For testing, I would render a layout with `debug="true"` and check that the per-file tags appear in the listed order, with funcionario-controller.js appearing only once. With `debug="false"`, I would check that each `Render` call produces exactly one tag with a `?v=` query. I would also fetch "/Content/css?v=…" and check that relative URLs from the ~/App stylesheets now start with "/App/content/" or the appropriate folder and resolve.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Static holder for bundle registration. It has no state of its own and writes only to the
-    /// collection passed in and to the static BundleTable, Styles and Scripts settings.
+    /// collection passed in and to the static Styles and Scripts tag settings.
     /// </summary>
     public class BundleConfig
     {
@@ -25,17 +25,18 @@
         {
             #region Treinamento
 
-            BundleTable.EnableOptimizations = true;
-            // The later assignment is the one in effect, so optimization is off. With optimization
-            // off, Styles.Render and Scripts.Render emit one tag per included file instead of one
-            // tag for a combined, minified bundle.
-            BundleTable.EnableOptimizations = false;
+            // BundleTable.EnableOptimizations is deliberately left unset, so it follows the
+            // <compilation debug="..."/> setting in web.config at render time. With debug="true",
+            // Styles.Render and Scripts.Render emit one tag per included file, which keeps files
+            // readable while developing. With debug="false", each bundle is combined, minified and
+            // emitted as a single tag whose URL carries a version hash, so a page needs one request
+            // per bundle and browsers can cache it until the content changes.
 
-            // {0} is replaced with the URL of each rendered stylesheet. With optimization off,
-            // that means one link tag per file in the bundle.
+            // {0} is replaced with the URL of each rendered stylesheet: one link tag per file when
+            // optimization is off, or one link tag for the whole bundle when it is on.
             Styles.DefaultTagFormat = @"<link href=""{0}"" type=""text/css"" rel=""stylesheet""/>";
             // Same template idea for scripts: {0} becomes each script URL, giving one script
-            // element per file while optimization is off.
+            // element per file when optimization is off, or one per bundle when it is on.
             Scripts.DefaultTagFormat = @"<script src=""{0}"" type=""text/javascript""></script>";
 
             #region CSS
@@ -48,17 +49,21 @@
                     "~/Content/bootstrap.css",
                     "~/Content/angular-block-ui.css",
                     "~/Content/toastr.css",
-                    "~/Content/angular-notification-icons/angular-notification-icons.min.css",
-                    // App Content
-                    "~/App/Content/app.css",
-                    "~/App/content/login.css",
-                    "~/App/content/proponente.css",
-                    "~/App/content/habilitacao.css",
-                    "~/App/content/avaliacao.css",
-                    "~/App/content/inscricao.css",
-                     "~/App/content/inscricao-listagem.css",
-                     "~/App/content/documentacao.css"
-                    ));
+                    "~/Content/angular-notification-icons/angular-notification-icons.min.css"
+                    )
+                // App Content. When optimized, the combined CSS is served from ~/Content/css, so
+                // relative url(...) references in these files would resolve against /Content/.
+                // CssRewriteUrlTransform rewrites them to absolute paths based on each file's own
+                // folder. The order of includes is unchanged.
+                .Include("~/App/Content/app.css", new CssRewriteUrlTransform())
+                .Include("~/App/content/login.css", new CssRewriteUrlTransform())
+                .Include("~/App/content/proponente.css", new CssRewriteUrlTransform())
+                .Include("~/App/content/habilitacao.css", new CssRewriteUrlTransform())
+                .Include("~/App/content/avaliacao.css", new CssRewriteUrlTransform())
+                .Include("~/App/content/inscricao.css", new CssRewriteUrlTransform())
+                .Include("~/App/content/inscricao-listagem.css", new CssRewriteUrlTransform())
+                .Include("~/App/content/documentacao.css", new CssRewriteUrlTransform())
+                );
 
             #endregion
 
@@ -115,7 +120,9 @@
             ));
             // Application scripts are grouped as core helpers, the Angular module and its
             // configuration, then services, directives and controllers. A new file belongs in the
-            // matching group of this list.
+            // matching group of this list, and each path is listed only once: a repeated path adds
+            // a second request and a second run of the same script when optimization is off, and
+            // duplicate bytes in the combined bundle when it is on.
             bundles.Add(new ScriptBundle("~/bundles/app").Include(
                   // App Core
                   "~/App/scripts/app-core.js"
@@ -171,7 +178,6 @@
                 , "~/App/scripts/controllers/tipoDocumento-controller.js"
                 , "~/App/scripts/controllers/funcionario-controller.js"
                 , "~/App/scripts/controllers/PosAprovacao/aprovacaoLogo-controller.js"
-                , "~/App/scripts/controllers/funcionario-controller.js"
                 , "~/App/scripts/controllers/PosAprovacao/alteracao-controller.js"
                 , "~/App/scripts/controllers/PosAprovacao/formulario-trimestral-controller.js" 
                 , "~/App/scripts/controllers/PosAprovacao/aprovacaoCatalogacao-controller.js"
